The framing test for the client's receive path cuts a packet at only one point, after 5 of the 10 header bytes, and the rest then arrives in one write. Nothing covers a cut between the two magic bytes, right after the header or inside the body, nor a read that holds one whole packet and the start of the next. We also never check that an incomplete packet is left alone while its rest is missing. Please cover these cases, with an init config whose body is longer than 255 bytes, and keep the existing checks.

The framing test talks to the client over a bare listener, so it decides exactly which bytes land in which write. It uses that freedom for two situations: two whole toast packets in a single send, and one init config packet whose first 5 bytes go out alone, followed by 0.3 seconds of frames and then everything else. Those are the only two shapes of read the client's framing is held to.

The cut at 5 is weaker than it looks. The first piece stops inside the header, so the client does not know the body length yet. The second piece brings the other 5 header bytes together with the complete body. At no moment does the client sit with a finished header and an unfinished body, and that is the state a receive path most easily gets wrong. Code that took a complete header to mean a complete packet could pass this test.

The joined case has a similar hole. Both packets are whole, so the read ends exactly on a packet boundary. A stream gives no such guarantee: a read can end 5 bytes into the next packet. The client then has to handle the first packet, keep those 5 bytes and join them to what comes later. Dropping the leftover would go unnoticed today.

The test also only looks at the end result. After the pause it sends the remaining bytes without asking what the client did in between. I want an assertion at that point: with the init config incomplete, the scene must still be SceneSplash. That also shows the login opens because of the last piece and not for some other reason.

Since every case needs the same sequence of sending a head, letting frames run, checking and sending the tail, I put it in one helper, SendCut, which takes the offset and the check to run in between. The pause stays at 0.3 seconds and the existing cut at 5 goes through the same helper, so it keeps its meaning and gains the check on the scene. Passing the check as an Action lets the toast case look at the tree while the init config cases look at the scene name.

For the init config I choose a theory over more steps in the existing test. The init config opens the login, so each cut needs a fresh start on the splash, and a theory reports which offset failed. The offsets are 1, 10 and 160. With 1 the client holds only the K. With 10 it holds the full header and no body. With 160 it holds the header and 150 bytes of body. Each case needs a listener and an accepted connection, so that setup moves into StartAndAccept, with the wait for a pending connection and the wait for 10 available bytes as they are.

The body length matters too. The present init config carries "8x85" and "MK", which probably serializes to a handful of bytes, so only the lowest of the four length bytes is ever nonzero. In the theory the service number is 300 eights followed by the offset. The body is then longer than 255 bytes and at least one higher length byte has to be read in the right place. It also guarantees that offset 160 falls inside the body, whatever few bytes the serializer adds around the text.

Appending the offset has a second use. The number is read back from BemContext.GetInstance(), which probably outlives a single case. If all three cases sent the same number, a value left by the previous one could satisfy the comparison. With offset 10 the expected number ends in 10, and with 160 it ends in 160, so each case must receive its own packet intact.

For the read that ends inside the next packet I stay in the existing test, because toasts leave the client on the splash and the connection can be reused. The bytes of "third" and "fourth" are concatenated and cut at third.Length + 5. Under the present lines nothing like this is sent. Under the new ones, "third" has to appear while "fourth" is still absent, and "fourth" has to appear once its remaining bytes arrive. I wait for "third" with Play.Until instead of assuming 0.3 seconds is enough for it to show. Concat needs System.Linq, which is part of the standard library and shorter here than another pair of CopyTo calls.

One limit remains: two writes are not strictly two reads. The pause makes it very likely that the client consumes the head first, and the existing case already relies on that. If a machine were slow enough to merge them, the case would exercise less but would not fail wrongly. The checks during the pause do not depend on how the head is read, since the tail has not been sent at that point.

The client's receive code is not part of this work. I expect it to gather bytes until a packet is complete, since the cut at 5 is already meant to work, but the new offsets still have to be run against it. If one of them fails, that is a real framing fault and the offset should stay. The comment in the splash test that refers to the single framing test becomes plural, because two tests now send the init config on service 150.

@@ -1,6 +1,7 @@
 // The program's start (SceneSplash -> SceneLogin) and the K2 framing through K2Socket1's receive path and InputHandler.
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,7 +17,7 @@
 	{
 		Play.StartGame();
 		// The server must have received the client's request on service 150. That is the service
-		// on which the framing test below sends the init config reply.
+		// on which the framing tests below send the init config reply.
 		Assert.NotNull(Play.Server.WaitFor(150, 1000));
 		Assert.Equal(GameServer.Settings.RecoverPwdNumber, BemContext.GetInstance().mSyntaxRecoverPwd.serviceNumber);
 		Assert.Equal("Phiên bản " + BemConstants.CLIENT_VERSION, Play.Label("AnchorBottomRight/LabelVersion"));
@@ -44,15 +45,7 @@
 		// A bare listener stands in for the server here, so the test can write raw bytes at any
 		// split it wants.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		Play.StartOn(((IPEndPoint)listener.LocalEndpoint).Port);
-		Socket client = null;
-		// The accepted socket is kept across frames by the ?? operator. It is accepted only once a
-		// connection is pending.
-		Assert.True(Play.Until(() => (client = client ?? (listener.Pending() ? listener.AcceptSocket() : null)) != null));
-		// Ten bytes is one full header: 2 magic bytes, 4 for the service and 4 for the length. So
-		// the client's first request has arrived.
-		Assert.True(Play.Until(() => client.Available >= 10), "no init config request");
+		Socket client = StartAndAccept(listener);
 
 		// two packets in one read: two toasts
 		byte[] first = Packet(64000, new CommonString { value = "first" });
@@ -65,17 +58,69 @@
 		client.Send(both);
 		Assert.True(Play.Until(() => Commands.Tree("").Contains("text=\"first\"") && Commands.Tree("").Contains("text=\"second\"")));
 
+		// one read that ends inside the next packet: the whole one is handled, the next one waits
+		byte[] third = Packet(64000, new CommonString { value = "third" });
+		byte[] fourth = Packet(64000, new CommonString { value = "fourth" });
+		SendCut(client, third.Concat(fourth).ToArray(), third.Length + 5, () =>
+		{
+			Assert.True(Play.Until(() => Commands.Tree("").Contains("text=\"third\"")));
+			Assert.DoesNotContain("text=\"fourth\"", Commands.Tree(""));
+		});
+		Assert.True(Play.Until(() => Commands.Tree("").Contains("text=\"fourth\"")));
+
 		// one packet split across reads, the cut inside the header: the init config opens the login
 		byte[] init = Packet(150, new InitInfoResponse { smsRecoverPwd = new SmsSyntax { serviceNumber = "8x85", serviceCode = "MK" } });
-		// Only 5 of the 10 header bytes go first. Then 0.3 seconds of frames run, so the client
-		// reads a partial header before the rest arrives.
-		client.Send(init, 0, 5, SocketFlags.None);
-		Play.Until(() => false, 0.3f);
-		client.Send(init, 5, init.Length - 5, SocketFlags.None);
+		// Only 5 of the 10 header bytes go first, so the client reads a partial header.
+		SendCut(client, init, 5, () => Assert.Equal("SceneSplash", Application.loadedLevelName));
 		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneLogin"));
 		Assert.Equal("8x85", BemContext.GetInstance().mSyntaxRecoverPwd.serviceNumber);
 		client.Close();
 		listener.Stop();
+	}
+
+	// The cuts fall between the magic bytes, between the header and the body, and inside the body.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(160)]
+	public void InitConfigIsHandledOnlyWhenItsRestArrives(int cut)
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		Socket client = StartAndAccept(listener);
+		// Over 255 bytes of body, so the length needs more than its lowest byte. The cut at the end
+		// makes the number differ in each case.
+		string number = new string('8', 300) + cut;
+		byte[] init = Packet(150, new InitInfoResponse { smsRecoverPwd = new SmsSyntax { serviceNumber = number, serviceCode = "MK" } });
+		SendCut(client, init, cut, () => Assert.Equal("SceneSplash", Application.loadedLevelName));
+		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneLogin"));
+		Assert.Equal(number, BemContext.GetInstance().mSyntaxRecoverPwd.serviceNumber);
+		client.Close();
+		listener.Stop();
+	}
+
+	// Starts the game against the listener and returns the client's connection.
+	static Socket StartAndAccept(TcpListener listener)
+	{
+		listener.Start();
+		Play.StartOn(((IPEndPoint)listener.LocalEndpoint).Port);
+		Socket client = null;
+		// The accepted socket is kept across frames by the ?? operator. It is accepted only once a
+		// connection is pending.
+		Assert.True(Play.Until(() => (client = client ?? (listener.Pending() ? listener.AcceptSocket() : null)) != null));
+		// Ten bytes is one full header: 2 magic bytes, 4 for the service and 4 for the length. So
+		// the client's first request has arrived.
+		Assert.True(Play.Until(() => client.Available >= 10), "no init config request");
+		return client;
+	}
+
+	// Sends the bytes before the cut, runs 0.3 seconds of frames so the client reads them alone,
+	// makes the given check, and then sends the rest.
+	static void SendCut(Socket client, byte[] bytes, int cut, Action whileCut)
+	{
+		client.Send(bytes, 0, cut, SocketFlags.None);
+		Play.Until(() => false, 0.3f);
+		whileCut();
+		client.Send(bytes, cut, bytes.Length - cut, SocketFlags.None);
 	}
 
 	/// <summary>
